When a rectangle with a gradient is moved or resized, its gradient stays behind. Setting `Rect`, or calling `IncX` or `IncY`, updates the rectangle but leaves the gradient's two points at their old coordinates, so the colours no longer run across the shape as they were set up.

The gradient should travel with the rectangle, and stretch or shrink with it on a resize. This should also hold while the gradient is switched off, so that switching it back on gives a fitting one. Callers will notice that points set before a move or resize change with it. Colours and the saved format must stay as they are.

The rectangle keeps its geometry in several places: the float copy `m_oRectangle`, the move-to command, the `DrawRect` command and, indirectly, the first four slots of the gradient data. The `Rect` setter and `IncX` and `IncY` keep the first three together. The gradient is left out, and the comments on `Rect` and `IncX` say so openly.

The gradient points are absolute coordinates. `SetGradient` writes `p1.X` straight into slot 0 without relating it to the rectangle. An absolute point is fine as long as the rectangle stands still, but after a move it describes a place the shape has left. A short move shifts the colours visibly, and a long one probably leaves the whole shape in one end colour or outside the gradient altogether.

Take a rectangle at (10, 20) with width 30 and height 40, and a gradient from its top-left to its bottom-right corner, so the stored points are (10, 20) and (40, 60). `IncX(5)` today puts "15.0000" into the move-to and `DrawRect` X slots, while the gradient still starts at X 10 and ends at X 40. With the new lines the two gradient X slots become "15.0000" and "45.0000", which are the left and right edges again.

A resize shows the need for more than a shift. If `Rect` is set to (100, 200, 60, 80), the gradient today remains at (10, 20) to (40, 60), well away from the shape. Adding only the difference between the origins would give (100, 200) to (130, 240), which covers a quarter of the new area. Keeping each point's relative place gives an end X of 100 + (40 - 10) * 2 = 160 and an end Y of 200 + (60 - 20) * 2 = 280, which is the new bottom-right corner.

The simplest alternative is to reset the points to the corners after every change. I reject it because `SetGradient` accepts any two points, so a caller may have chosen a horizontal run or one that covers only half the shape. Resetting would silently replace that choice with a diagonal. Mapping the points proportionally preserves whatever the caller set up, and the corner-to-corner case comes out right as a special case of it.

Another option is to make this behaviour optional through a property. Such a setting would have to be saved to survive a reload, which means touching the stored format, and I see little reason to want a gradient that detaches from its shape. So the points always follow. The cost is that order now matters: a caller who sets points meant for a new position and only afterwards assigns `Rect` gets those points mapped once more. The safe order is rectangle first and gradient second, and I state that in the comment on `SetGradient`.

The mapping works on one axis at a time, because X and Y have independent origins and scales. The start and end values of an axis sit two slots apart, so a single helper that takes the first slot can serve both: slots 0 and 2 for X, slots 1 and 3 for Y. `IncX` and `IncY` use the same helper with an old origin of 0, a new origin of `pInc` and a scale of 1, which reduces to adding the increment.

In the `Rect` setter the old geometry has to be read before it is overwritten. `m_oRectangle` already holds it as floats, so I call the mapping just before the assignment to that field. That gives the float copy a second purpose besides `Description`, and its comment should mention it. Doing the call afterwards would compare the new rectangle with itself and change nothing, so the position of that line deserves a comment too.

A size of zero needs a decision. Dividing by an old width of 0 would give infinity or NaN, and scaling down to a new width of 0 would put both points on the same X, from which no later resize could recover the run. I therefore use a scale of 1 whenever either size is zero, so the points only shift on that axis. A rectangle that goes from width 30 to 0 and back to 30 at the same origin then ends with the gradient it started with. One limit remains: if the two points already coincide on an axis, they still coincide after any resize, and the caller has to supply new points.

Negative sizes need no special treatment. If the width goes from 30 to -30 at origin 10, the scale is -1 and an end point at 40 lands on -20, which equals the new X plus the new width. The gradient flips together with the rectangle.

Missing data matters more. The annotation code creates rectangles with only an index, and their commands are probably filled later from saved XML. If the gradient command has not been filled, or a slot does not hold a number, `IncX` must not start throwing because of the gradient when the rectangle's own data is fine. The helper therefore parses both values inside a `try` and returns without writing if either fails. Both are read before either is written, so an axis is never left half updated.

The points have to follow while the gradient is disabled as well. `ClearGradient` only clears the flag and keeps the data, so a later `SetGradient()` without arguments sends what is stored. If the mapping depended on `m_bGradient`, a rectangle moved in between would come back with a stale gradient. The comment in `ClearGradient` promises the same gradient again, and that has to be reworded, since the colours are the same but the points fit the current rectangle.

Nothing changes in the layout of the data: the same four slots receive numbers in the same "0.0000" format, and colours and the remaining slot are untouched. Rounding to four decimals means that many successive resizes can accumulate a tiny drift, which I accept because the rectangle's own strings have the same precision. Stamps saved with a displaced gradient are not repaired, because nothing in the data says whether the offset was intended. I still have to check that reading from XML assigns `m_oRectangle` directly instead of going through the `Rect` setter, since a freshly loaded gradient must not be mapped again.

Tests should pin down the two examples above, through the stored slots or the points read back. They should also cover `IncY` with a negative increment, a horizontal gradient that stays horizontal after a resize, and the trip through zero width. Two more cases are worth having: clear the gradient, move the rectangle, enable it again and expect the moved points; and move a rectangle whose gradient slots do not parse, expecting the rectangle to move without an exception.

@@ -54,7 +54,8 @@
 		private bool m_bGradient;
 		/// <summary>
 		/// Float copy of the geometry, kept beside the DrawRect strings so Description needs no
-		/// parsing.
+		/// parsing. The Rect setter also takes the old geometry from it when it refits the
+		/// gradient.
 		/// </summary>
 		private RectangleF m_oRectangle;
 
@@ -144,7 +145,9 @@
 
 		/// <summary>
 		/// Each colour channel is divided by 255 and stored as a fraction, for example R = 128
-		/// becomes "0.5020"; alpha is dropped and slot 10 is left as it is.
+		/// becomes "0.5020"; alpha is dropped and slot 10 is left as it is. The points belong to
+		/// the rectangle as it is now and follow it when it is moved or resized later, so set the
+		/// rectangle first and the gradient second.
 		/// </summary>
 		public void SetGradient(PointF p1, PointF p2, Color c1, Color c2) {
 			m_oAxialGradient.Data[0] = p1.X.ToString("0.0000", StampData.NFI);
@@ -209,7 +212,7 @@
 		/// </summary>
 		public void ClearGradient(){
 			// The gradient data is kept, so a later SetGradient() with no arguments sends the same
-			// gradient again.
+			// colours again. The points keep following the rectangle in the meantime.
 			this.m_bGradient = false;
 		}
 		#endregion Constructors
@@ -255,7 +258,8 @@
 
 		/// <summary>
 		/// The getter parses the DrawRect strings rather than m_oRectangle. The setter updates the
-		/// copy, the move-to point and DrawRect, but not the gradient's points.
+		/// copy, the move-to point and DrawRect, and maps the gradient's points from the old
+		/// rectangle to the new one.
 		/// </summary>
 		public RectangleF Rect {
 			get {
@@ -271,6 +275,9 @@
 
 			set {
 				RectangleF mRectangle = value;
+				// Must come before the copy is overwritten, since the copy still holds the old
+				// geometry here.
+				FitGradient(m_oRectangle, mRectangle);
 				m_oRectangle = mRectangle;
 				m_oMoveToCommand.Data[0] = mRectangle.X.ToString("0.0000", StampData.NFI);
 				m_oMoveToCommand.Data[1] = mRectangle.Y.ToString("0.0000", StampData.NFI);
@@ -368,12 +375,13 @@
 		/// </summary>
 		public override void IncX(int pInc) {
 			// The move-to and DrawRect X slots receive the same new string, while the float copy
-			// is moved separately. The gradient points stay where they were.
+			// is moved separately. The gradient's X slots are shifted by the same increment.
 			double tmp = double.Parse(m_oMoveToCommand.Data[0], StampData.NFI);
 			tmp += pInc;
 			m_oRectangle.X += pInc;
 			m_oMoveToCommand.Data[0] = tmp.ToString("0.0000", StampData.NFI);
 			m_oRectangleCommand.Data[0] = tmp.ToString("0.0000", StampData.NFI);
+			MapGradientAxis(0, 0, pInc, 1);
 		}
 
 		public override void IncY(int pInc) {
@@ -383,6 +391,59 @@
 			m_oRectangle.Y += pInc;
 			m_oMoveToCommand.Data[1] = tmp.ToString("0.0000", StampData.NFI);
 			m_oRectangleCommand.Data[1] = tmp.ToString("0.0000", StampData.NFI);
+			MapGradientAxis(1, 0, pInc, 1);
+		}
+
+		/// <summary>
+		/// Carries the gradient's two points along when the rectangle changes from pOld to pNew.
+		/// Each point keeps its relative place, so a point in a corner of pOld lands in the same
+		/// corner of pNew. This happens even while the gradient is disabled, because SetGradient()
+		/// may send the stored points later.
+		/// </summary>
+		/// <param name="pOld">The rectangle the stored points belong to.</param>
+		/// <param name="pNew">The rectangle the points are mapped to.</param>
+		private void FitGradient(RectangleF pOld, RectangleF pNew) {
+			MapGradientAxis(0, pOld.X, pNew.X, GradientScale(pOld.Width, pNew.Width));
+			MapGradientAxis(1, pOld.Y, pNew.Y, GradientScale(pOld.Height, pNew.Height));
+		}
+
+		/// <summary>
+		/// Gives the factor between two sizes. A zero size on either side gives 1, so the points
+		/// are only shifted: there is nothing to divide by, or scaling would collapse them for
+		/// good.
+		/// </summary>
+		private static double GradientScale(float pOldSize, float pNewSize) {
+			if (pOldSize == 0 || pNewSize == 0) {
+				return 1;
+			}
+			return (double)pNewSize / pOldSize;
+		}
+
+		/// <summary>
+		/// Maps the start and end value of one gradient axis to a new origin and scale.
+		/// </summary>
+		/// <param name="pSlot">Slot of the start value, 0 for X and 1 for Y; the end value is two
+		/// slots further on.</param>
+		/// <param name="pOldOrigin">The origin the stored values are relative to.</param>
+		/// <param name="pNewOrigin">The origin the values are moved to.</param>
+		/// <param name="pScale">The factor applied to the distance from the origin.</param>
+		private void MapGradientAxis(int pSlot, double pOldOrigin, double pNewOrigin, double pScale) {
+			double start, end;
+
+			// Missing or unreadable gradient data must not stop the rectangle from moving, so the
+			// slots are then left as they are.
+			try {
+				start = double.Parse(m_oAxialGradient.Data[pSlot], StampData.NFI);
+				end = double.Parse(m_oAxialGradient.Data[pSlot + 2], StampData.NFI);
+			}
+			catch {
+				return;
+			}
+
+			start = pNewOrigin + (start - pOldOrigin) * pScale;
+			end = pNewOrigin + (end - pOldOrigin) * pScale;
+			m_oAxialGradient.Data[pSlot] = start.ToString("0.0000", StampData.NFI);
+			m_oAxialGradient.Data[pSlot + 2] = end.ToString("0.0000", StampData.NFI);
 		}
 
 		/// <summary>
